When a table has no string for a requested culture, looking that string up quietly returns the neutral one, so the caller cannot tell a real translation from a fallback. A culture also counts as defined as soon as the table holds strings for it, which says nothing about how complete it is. Please let callers ask whether a given string ID really has its own string for a culture, and which string IDs still lack one. That way an incomplete translation can be found before a package ships. Existing table implementations and callers must keep working unchanged.

The contract of `GetLocalizedString` is that it returns the string for the requested culture if there is one, and the neutral string otherwise. That is right for display, because an installer should show something rather than nothing. It also means the return value carries no hint of which of the two cases occurred. Anyone checking the quality of a translation needs exactly that hint, and this method discards it by design.

Comparing the result with the neutral string is the obvious workaround, and it is wrong. Take an ID `Status` whose neutral text is "Status" and whose German text is also "Status". The translation exists, yet the comparison reports it as missing. Product names and technical terms behave the same way in many languages, so this is an ordinary case. The answer has to come from whether an entry exists, not from what the text says.

`GetDefinedLanguages` does not close the gap either. It returns the cultures for which there are strings in the table, so a culture can appear there while most IDs have nothing for it. Someone reading that array could easily take it as a list of finished translations. I want its documentation to say plainly that being listed does not mean being complete, and to point to the place where completeness can be checked.

The raw information is already available. `GetLocalizations` returns a dictionary from culture to string for one ID, and `GetIdList` returns all the IDs. Together they answer both questions, but every caller would have to know that this is the reliable route and write the loop again. So the need is for a named operation on top of the existing contract. No new data has to be stored, and the tables themselves need no new behaviour.

The first idea is to put two more methods on `ITable`. I decide against it because `FileTable` and `StringTable` both implement the interface, and any implementation lacking the new members would stop compiling. Since the interface is public and marked as released, there may well be implementations outside this program too. A derived second interface would avoid the break, but nothing would implement it at first, so callers holding an `ITable` would gain nothing until every table was extended.

Extension methods fit better. `TableLocalizationExtensions` sits next to the interface in the same namespace, so code that already imports it for `ITable` can call the new operations directly on any table. They use only the public contract and therefore apply equally to every implementation. I leave the release attributes off the new class, because they carry a version number, and which release this belongs to is for whoever plans that release to decide.

`HasLocalizedString` asks `GetLocalizations` for the ID and checks whether the culture is a key. `GetMissingLocalizationIds` walks `GetIdList`, collects every ID for which that check is false, and returns them as an array in the order of the ID list. An array matches what `GetIdList` and `GetDefinedLanguages` already return. Building the second method on the first keeps a single definition of what counts as localized, so the two can never disagree.

As an example, take a table with `Welcome`, neutral "Welcome" and German "Willkommen", and `Finish`, neutral "Finish" with no German entry. Today `GetLocalizedString("Finish", de)` gives "Finish" and nothing marks it as a fallback. It still gives that afterwards, but `HasLocalizedString("Finish", de)` is false, `HasLocalizedString("Welcome", de)` is true, and `GetMissingLocalizationIds(de)` returns an array holding just `Finish`. For the `Status` case above, the German entry is found and the ID is not reported.

Related cultures need a deliberate decision. If a table holds German under `de` and the question is about `de-AT`, both methods treat the string as missing. That follows the documented lookup, which speaks of the requested culture and then the neutral string, with no step through a parent culture. Accepting the parent would report a translation that the documented lookup does not promise to deliver. An entry with empty text counts as present, since the check concerns existence and an empty text may be intended.

Two inputs sit at the edge. A null culture has no meaning here, because the neutral string is not a localization, so the parameter documentation rules it out; the dictionary lookup would reject it anyway. For an ID that is not in the table, the interface does not say what `GetLocalizations` does, and whether the implementations agree still has to be checked. I therefore document that the ID should be one that `GetIdList` returns. The method that collects missing IDs only ever passes such IDs, so it stays within that rule.

A test should pin down the `Finish` and `Status` cases, since they separate an existence check from a text comparison. It should also confirm that a culture with no strings at all yields every ID, that a fully translated culture yields an empty array rather than null, and that `de` does not satisfy `de-AT`. Running the same cases against both a string table and a file table is worthwhile, because the methods rely on each one filling the dictionary from `GetLocalizations` as documented. The remaining work is documentation on the interface, so that a reader of the existing members finds these checks.

@@ -13,6 +13,10 @@
 	/// entry (e.g. "@$ProductName").
 	/// <para>
 	/// For a list of such keywords and their meaning, please see the documentation for <see cref="IPackageInstallationContext.TargetUpdateInfo"/>.
+	/// </para>
+	/// <para>
+	/// To find out how complete the localization of a table is, please see 
+	/// <see cref="TableLocalizationExtensions"/>.
 	/// </para>
 	/// </remarks>
 	[ReleasedInterface("3.5.0.0")]
@@ -51,12 +55,18 @@
         /// Returns all string IDs from the table
         /// </summary>
         /// <returns>An array with string IDs</returns>
+        /// <seealso cref="TableLocalizationExtensions.GetMissingLocalizationIds"/>
         [ReleasedMethod("3.5.0.0")]
         string[] GetIdList();
         /// <summary>
         /// Returns the cultures for which there are strings in the table
         /// </summary>
         /// <returns>An array of defined cultures</returns>
+        /// <remarks>
+        /// A culture in this list is not necessarily complete. Use
+        /// <see cref="TableLocalizationExtensions.GetMissingLocalizationIds"/> to get the IDs which
+        /// have no string for a culture.
+        /// </remarks>
         [ReleasedMethod("3.5.0.0")]
         CultureInfo[] GetDefinedLanguages();
         /// <summary>
@@ -78,6 +88,10 @@
         /// <param name="stId">The ID of the string</param>
         /// <param name="culture">The requested culture</param>
         /// <returns>The string if it is available for the requested culture, else the neutral string</returns>
+        /// <remarks>
+        /// The result does not tell whether the neutral string was used. Use
+        /// <see cref="TableLocalizationExtensions.HasLocalizedString"/> to find that out.
+        /// </remarks>
         [ReleasedMethod("3.5.0.0")]
         string GetLocalizedString(string stId, CultureInfo culture);
         /// <summary>
@@ -85,6 +99,7 @@
         /// </summary>
         /// <param name="stId">The ID of the string</param>
         /// <returns>A hash of all cultures and their corresponding strings for one string ID</returns>
+        /// <seealso cref="TableLocalizationExtensions.HasLocalizedString"/>
         [ReleasedMethod("3.5.0.0")]
         Dictionary<CultureInfo, string> GetLocalizations(string stId);
         /// <summary>
@@ -100,4 +115,47 @@
 		[ReleasedEvent("3.5.0.0")]
         event ItemChangedEventHandler ItemChanged;
     }
+
+    /// <summary>
+    /// Queries for the localization state of an <see cref="ITable"/>.
+    /// </summary>
+    /// <remarks>
+    /// These are extension methods and not members of <see cref="ITable"/>, so that existing
+    /// implementations of the interface do not have to be changed.
+    /// </remarks>
+    public static class TableLocalizationExtensions
+    {
+        /// <summary>
+        /// Checks whether a string ID has its own string for the specified culture
+        /// </summary>
+        /// <param name="table">The table to query</param>
+        /// <param name="stId">The ID of the string, as returned by <see cref="ITable.GetIdList"/></param>
+        /// <param name="culture">The culture, must not be null (the neutral string is not a localization)</param>
+        /// <returns>True if there is a string for exactly this culture. Strings for a parent culture
+        /// and the neutral string are not considered.</returns>
+        public static bool HasLocalizedString(this ITable table, string stId, CultureInfo culture)
+        {
+            return table.GetLocalizations(stId).ContainsKey(culture);
+        }
+
+        /// <summary>
+        /// Returns the IDs of all strings which are not localized for the specified culture
+        /// </summary>
+        /// <param name="table">The table to query</param>
+        /// <param name="culture">The culture, must not be null (the neutral string is not a localization)</param>
+        /// <returns>An array with string IDs in the order of <see cref="ITable.GetIdList"/>, empty if
+        /// the culture is complete</returns>
+        public static string[] GetMissingLocalizationIds(this ITable table, CultureInfo culture)
+        {
+            List<string> missingIds = new List<string>();
+            foreach (string stId in table.GetIdList())
+            {
+                if (!table.HasLocalizedString(stId, culture))
+                {
+                    missingIds.Add(stId);
+                }
+            }
+            return missingIds.ToArray();
+        }
+    }
 }
